Free cable drawing always turns into each new segment through a tangent arc whose radius is half the safety distance. There is no way to draw a plain straight segment without leaving free mode, even where a sharp straight run is wanted. Users need a way to switch the turning arcs off and back on while drawing, from the same prompt that already offers Undo and Fast. The prompt should offer only the switch to the other mode. Already placed segments must stay as they are, and length markers and Undo must keep working in both modes.

Today `Update` always calls `GetArcForFreeDrawing` and fits its result into the two trailing working vertices. The first working vertex becomes the arc's far tangent point, the second becomes the cursor, and the last fixed vertex gets the arc's bulge. The only straight path in `Update` is the fallback for an unusable arc. It puts both working vertices on the cursor, never clears a bulge left from an earlier sample, and returns without refreshing the length markers. So there is no deliberate straight mode, and the fallback is not fit to be one. The user can only choose between this arc drawing and leaving it with Fast.

I want two keywords, Straight and Arc, next to Undo and Fast. The mode itself is a private `useArcs` field that starts set, so drawing begins exactly as it does now. `Sampler` builds its keyword string from that field: "Undo Fast Straight" while arcs are used and "Undo Fast Arc" otherwise. The user sees only the switch that does something, Undo/Fast/Straight or Undo/Fast/Arc. Neither new word shares a leading letter with Undo or Fast, so keyword matching stays unambiguous. In `Sampler`'s keyword switch the new words match no case and simply return `SamplerStatus.OK`, so the drag ends with a keyword status.

I flip the field in the drag loop rather than in `Sampler`, because `Sampler` is sampled repeatedly and a toggle there would be fragile. Today every keyword in the loop runs `EndDrawing(false, true)`, which drops the working pair and clears the markers. For a mode switch nothing should be dropped, so the Straight and Arc branch comes first. It sets `useArcs`, resets `cursorPoint` to `Point3d.Origin` and `continue`s. The reset matters. `Sampler` returns `NoChange` when the cursor has not moved, so without it the drawing would stay in the old mode until the mouse moved. With `Origin`, the next sample always differs, so `Update` runs at once in the new mode. `freeDrawingStatus` is left alone on this branch. A mode switch is not an exit from free drawing, and the return value of `RunTheFreeCableJig` should not depend on whether the user toggled. The remaining keywords reuse the upper-cased string, and the comment that said any keyword drops the pair now says any other keyword.

The central question in `Update` is where the first working vertex goes in straight mode. Putting it on the cursor, as the fallback does, has a trap. After a click the polyline ends in two equal points. When the next pair is appended, vertex n-3 and vertex n-4 coincide. A later switch back to arcs would then take `lastLineAngle` from a zero vector, and the tangent arc would lose its incoming direction.

So the straight branch sets the first working vertex onto the last fixed vertex itself and the second onto the cursor. The zero-length piece then sits before the real segment. Once the pair is fixed, the next pair's n-4 to n-3 still runs along the straight segment just drawn, which is the tangent a later arc needs.

I also considered dropping the duplicate vertex after a click in straight mode. I rejected it because Undo works in pairs: `RemoveLastVertex` removes two trailing vertices, and the drag loop's `EndDrawing` removes another two. A straight segment stored as a single vertex would make Undo eat part of the previous segment. The duplicate adds no length, so `cable.Length` and the markers are unaffected.

The straight branch sits after the existing four-vertex check and before the arc is computed. It uses its own name `lastFixedVertex` because `vertex` is declared later in the same method. It also sets the bulge at the last fixed vertex to 0, because switching from Arc to Straight mid-pair would otherwise leave the arc bulge on what is now a zero-length segment. The bulge at the first working vertex is never set by the arc code and stays 0 from `AddDummyVertex`.

Markers must be refreshed in both modes, so the marker code at the end of `Update` moves into a private helper that takes the cable. That code is the choice of variant list, the mat-length conversion with `cablePerMatMeter`, `SetCableLengthMarkers` and `StopDrawingToLastLength`. The arc path calls it exactly as before, and the straight branch calls it and then returns true. The arc path's results are unchanged.

Here is an example. Take `CcValueM` 2, so the radius is 1, with the last fixed vertex at (10,0) reached from (0,0) and the cursor at (10,5). In arc mode the centre is (10,1), 4 from the cursor, and acos(1/4) is about 75.5°. The arc runs counterclockwise from 270° to 14.5°, which is about 1.82 long, and the lead to the cursor is √15, about 3.87. The working pair therefore adds about 5.70 to the cable. In straight mode the working pair becomes (10,0) and (10,5) with bulge 0, adding exactly 5. The markers then sit 0.70 earlier along the run.

The rubber band needs no new code. `Sampler` bases it on vertex n-2, the first working vertex. In straight mode that vertex now sits on the last fixed vertex, which is the correct base for a straight segment. Only the comment, which said the base is the arc's far end or the cursor, has to be corrected.

The Ortho handling stays as it is. Allowing Ortho only in straight mode would be a separate decision with its own message. The file header comment also gets a sentence on the two keywords, since it describes every segment as arc-fitted.

A test should pin down several things. Drawing with the defaults still produces the same vertices and bulges as today. After Straight, a click at (10,5) from a fixed (10,0) leaves the points (10,0), (10,0), (10,5) with bulge 0, and the length grows by 5. Switching back to Arc on the next segment turns tangent to that straight run. Undo after a straight segment removes exactly that segment. Enter and the last-length stop still snap the end the same way in both modes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user extend a cable polyline freehand, turning into each new segment through a tangent
- * arc whose radius is half the safety distance. RunTheFreeCableJig runs repeated drags of a jig
- * that works on a clone of the polyline; each Update fits the arc and a straight lead to the
- * cursor into the last two vertices and refreshes the length markers, and each click appends two
+ * arc whose radius is half the safety distance; the Straight and Arc keywords switch between that
+ * and plain straight segments. RunTheFreeCableJig runs repeated drags of a jig that works on a
+ * clone of the polyline; each Update fits the arc and a straight lead to the cursor (or, in
+ * straight mode, a plain segment) into the last two vertices and refreshes the length markers,
+ * and each click appends two
  * new working vertices. Keywords, Enter or reaching the last length end the loop through
  * EndDrawing, and the clone's vertices and bulges are then copied back into the caller's polyline.
  */
@@ -46,6 +48,11 @@
         /// vertices exist; the drag loop runs while it is set.
         /// </summary>
         private bool continueFreeDrawing;
+        /// <summary>
+        /// Set while new segments turn in through a tangent arc; the Straight keyword clears it and
+        /// the Arc keyword sets it again, and meanwhile Update draws plain straight segments.
+        /// </summary>
+        private bool useArcs = true;
 
         /// <summary>
         /// GetArcForFreeDrawing uses half of this value as the arc radius.
@@ -100,12 +107,22 @@
                 {
                     case PromptStatus.Keyword:
                         {
-                            // Any keyword drops the working pair and clears markers, without
+                            var keyword = resFreeJig.StringResult.ToUpper();
+                            // Straight and Arc only switch how the working pair is fitted: the
+                            // pair and the placed segments stay, and resetting the cursor makes
+                            // the next sample run Update again in the new mode.
+                            if (keyword.Equals("STRAIGHT") || keyword.Equals("ARC"))
+                            {
+                                freeCableJig.useArcs = keyword.Equals("ARC");
+                                freeCableJig.cursorPoint = Point3d.Origin;
+                                continue;
+                            }
+                            // Any other keyword drops the working pair and clears markers, without
                             // snapping the end to a length; drawing that goes on gets a new pair.
                             freeCableJig.EndDrawing(false, true);
                             // FAST leaves free drawing; after UNDO, Sampler may already have
                             // cleared continueFreeDrawing, and then no new working pair is added.
-                            if (resFreeJig.StringResult.ToUpper().Equals("FAST"))
+                            if (keyword.Equals("FAST"))
                                 freeCableJig.continueFreeDrawing = false;
                             else if (freeCableJig.continueFreeDrawing)
                                 freeCableJig.AddDummyVertex();
@@ -236,7 +253,7 @@
                 return SamplerStatus.NoChange;
 
             // The rubber band starts at the first working vertex, where Update places the arc's
-            // far end or the cursor.
+            // far end or the cursor, or in straight mode the last fixed vertex.
             var basePoint = entityToJig.NumberOfVertices - 2;
             if (basePoint < 0) basePoint = 0;
 
@@ -254,8 +271,10 @@
             opts.BasePoint = entityToJig.GetPoint3dAt(basePoint);
             opts.UseBasePoint = true;
 
-            // The two keywords are passed space-separated and shown to the user as Undo/Fast.
-            var undoKeyword = "Undo Fast";
+            // The keywords are passed space-separated and shown to the user as Undo/Fast/Straight,
+            // or Undo/Fast/Arc while straight segments are drawn, so only the switch to the other
+            // mode is offered.
+            var undoKeyword = useArcs ? "Undo Fast Straight" : "Undo Fast Arc";
             var undoKeywordUser = undoKeyword.Replace(' ', '/');
             var msg = $"{Environment.NewLine}{Resources.Str_CommandPrompt_Default}" +
                 $"{Resources.Str_Message_CableDrawingFree}" +
@@ -311,6 +330,19 @@
                 return false;
             }
 
+            // In straight mode the first working vertex sits on the last fixed vertex, which keeps
+            // the incoming direction for a later arc and the two-vertex steps Undo relies on, and
+            // the second goes to the cursor; a bulge left from arc mode is cleared.
+            if (!useArcs)
+            {
+                var lastFixedVertex = cable.NumberOfVertices - 3;
+                cable.SetPointAt(lastFixedVertex + 1, cable.GetPoint2dAt(lastFixedVertex));
+                cable.SetPointAt(lastFixedVertex + 2, cursorPoint.Convert2d(plane));
+                cable.SetBulgeAt(lastFixedVertex, 0);
+                RefreshLengthMarkers(cable);
+                return true;
+            }
+
             Arc? arc = GetArcForFreeDrawing(cursorPoint);
             // Without a usable arc, both working vertices collapse onto the cursor and give a
             // straight segment.
@@ -360,6 +392,16 @@
             }
             /* BULGE PART END */
 
+            RefreshLengthMarkers(cable);
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the length markers for the cable's current length and stops drawing at the last
+        /// length; Update runs it after fitting either an arc or a straight segment.
+        /// </summary>
+        private void RefreshLengthMarkers(Polyline cable)
+        {
             var variantList = isCalledFromOutside ? matVariantLengthList : variantLengthList;
             // When called from outside, the length checked against the mat lengths is the mats'
             // total plus the cable converted by cablePerMatMeter: 10 of mats plus 30 of cable at 6
@@ -367,7 +409,6 @@
             var totLength = isCalledFromOutside ? totalMatLength + cable.Length / cablePerMatMeter : cable.Length;
             AutoCadCommon.SetCableLengthMarkers(cable, markers, variantList, lengths, plane, cursorPoint, totLength, variantLengthList.Last(), coordsAngleRad);
             AutoCadCommon.StopDrawingToLastLength(cable, markers, plane);
-            return true;
         }
 
         private void Dispose()
